When the chosen sub-documents include persons the destination already holds, the selection dialog only says that "some" of them are present. The user cannot see how many are affected, either while checking rows or when choosing what to do, and the totals text is refreshed only by a check change. Worse, choosing not to copy such records can leave nothing to copy, even where an empty selection is otherwise refused. Show the affected counts in both places, have totals ready on opening, and apply the existing empty-selection rule to what remains after skipping. Bulk checking should stay responsive.

The dialog already knows, once loading is done, which persons the destination holds: their IDs sit in fDestPersonsIDs. Yet CheckForCollisions reduces this to a boolean. It walks the checked items, stops at the first one whose PersonID is in the set, and shows a title saying that data on some of the chosen employees is already present. One colliding row among a hundred and a hundred out of a hundred produce exactly the same question.

That matters because the answers differ greatly in effect. Replacing touches existing data, adding creates duplicates where that is allowed, and skipping narrows the copy. A user who cannot see how many rows are involved has to choose blindly or go back and compare the remark column by eye. The count is cheap to obtain from data the form already holds, so the missing part is only presentation.

The second problem is one of correctness. ValidateForm applies AllowEmptySubDocsList only to theList.CheckedCount(). When nothing is checked it either asks for confirmation or refuses. CheckForCollisions then accepts any non-zero choice and returns true, so value 3, not copying such records, passes even if every checked row collides. The final assembly presumably drops those rows, which leaves an empty result that the form would have refused had the user simply checked nothing.

Take two checked rows, for persons A and B, both in the destination, with AllowEmptySubDocsList false. Today CheckedCount() is 2, so the first test passes; the scan stops at A, the user picks value 3, and the method returns true with nothing left worth copying. With the new lines CheckedCount is 2, CollidingCount is 2 and NewCount is 0, so the skip choice is disabled, and the remaining ways forward are replacing, adding where permitted, or returning to the list.

Now take three checked rows: two for person A, who is present, and one for person C, who is not. Today the title gives no figures. Under the new code the summary holds 3 checked, 2 colliding, 1 colliding person and 1 new. The title states the first three and the skip choice says that 1 record would remain. Counting persons separately from records is worthwhile precisely because of a case like this one, where two rows are really one human being.

I want a single place that computes these figures, so a small private SelectionSummary filled by GetSelectionSummary serves both the totals text and the collision question. Two separate loops could drift apart, and then the label would promise one thing and the question another. The condition inside stays what the scan uses now: the ID is not empty and the set contains it. A row without a person therefore counts as new and never as a collision.

For the empty outcome I move the confirm-or-refuse branch out of ValidateForm into ConfirmEmptyList, which takes the question and the refusal text. The existing messages for an unchecked list stay word for word. The skip case passes its own texts, since telling someone that nothing is checked while rows are plainly checked would be wrong. If empty copies are allowed, the user gets a question first and may answer no, which keeps the form open.

Disabling the choice would seem sufficient where empty copies are forbidden, but I still test the result afterwards. The dialog options carry a PersistentName, and I do not know whether MultiChoiceDialog restores an earlier answer under it; if it did, a disabled value could conceivably come back. Running the same check on the returned decision costs one condition and closes that hole whatever the dialog does.

Returning false after a decision has been stored creates a new state to consider. The user picks skip, declines the empty copy, then checks only persons who are not in the destination and presses OK again. No question appears this time, so the old decision would survive from the previous attempt. I reset fCollisionDecision to Cancel at the start of CheckForCollisions, so that value again means that no collision had to be resolved for the current selection.

The totals text is the other half. At present theList_OnCheckedChanged calls RefreshSelectedInfo directly, while IntRefreshControls is empty. That is the natural hook: the form already has a suspendable refresh, and nothing uses it for real work. Moving the call there lets the refresh that follows loading fill in the totals on opening, provided the opening sequence ends with RefreshControls, as it does. The colliding count is appended in brackets only when it is above zero, so an ordinary selection reads as before.

Giving that hook a body has a cost: it may now run before any list exists, for instance if Unsuspend fires the action during construction. I cannot rely on the list control answering AllCount() sensibly before it has data, so fDataLoaded guards the body and is set at the end of IntLoadData, after the person IDs are collected. A refresh that arrives earlier simply does nothing, and the later one shows the right numbers.

Counting collisions means walking the checked items on each refresh. If the list raises its event for every row during CheckAll, which is plausible, checking n rows would take on the order of n squared steps. I therefore wrap the four bulk actions in CheckInBulk, which suspends refreshing, performs the action, resumes and refreshes once explicitly. The explicit call is deliberate, because I do not depend on Unsuspend replaying a suppressed refresh; at worst the text is computed twice.

For callers nothing changes in shape. Both the Efs executor and the generic one build FormOptions and test the boolean from Execute, and those members stay as they are. What they can notice is that a skip leaving nothing no longer succeeds when AllowEmptySubDocsList is false, and needs a confirmation when it is true. That is the rule they already state through the option, so I extend its comment instead of introducing another switch.

A test should pin the summary for the mixed selection above, for a row with an empty PersonID, and for an entirely colliding selection. It should then exercise skipping with NewCount at 0 under both values of AllowEmptySubDocsList, including a declined confirmation followed by a selection free of collisions. By hand I would check that the longer title and the bracketed count fit their controls, since both texts grow, and that the totals are right immediately after opening and after each of the four bulk buttons.

@@ -2,9 +2,10 @@
  * Dialog that lists the source document's sub-documents for one volume so the user can check which
  * ones to copy into the destination document. Execute creates and disposes the form, and
  * IntExecute adds a remark column and loads the list. On load, the person IDs already in the
- * destination are collected into fDestPersonsIDs, which the remark column, the collision check and
- * the final assembly all read, so loading must come before any of them. On OK, ValidateForm checks
- * the selection and asks how to treat persons already present. AssembleValues then writes
+ * destination are collected into fDestPersonsIDs, which the remark column, the selection counts,
+ * the collision check and the final assembly all read, so loading must come before any of them.
+ * On OK, ValidateForm checks the selection, asks how to treat persons already present and makes
+ * sure that skipping them does not silently leave nothing to copy. AssembleValues then writes
  * CollisionAction and SrcSubDocs back into the record.
  */
 using DevExpress.XtraEditors;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Columns is copied before use. VolumeCode picks the volume on both the source and
-        /// destination side. AllowEmptySubDocsList lets OK pass with nothing checked after a
-        /// confirmation. AllowSubDocsDuplication enables the "add" collision choice.
+        /// destination side. AllowEmptySubDocsList lets OK pass after a confirmation when nothing is
+        /// checked, or when nothing is left once the persons already present are skipped.
+        /// AllowSubDocsDuplication enables the "add" collision choice.
         /// </summary>
         internal class FormOptions {
             public SubDocColumns Columns;
@@ -44,7 +46,27 @@
             DeleteCollisions = 3,
         }
 
+        /// <summary>
+        /// How the checked sub-documents relate to the persons the destination already holds.
+        /// </summary>
+        private class SelectionSummary {
+            /// <summary>All checked sub-documents.</summary>
+            public int CheckedCount;
+            /// <summary>Checked sub-documents whose person is already in the destination.</summary>
+            public int CollidingCount;
+            /// <summary>Distinct persons behind CollidingCount.</summary>
+            public int CollidingPersonsCount;
+            /// <summary>Checked sub-documents that remain if the colliding ones are skipped.</summary>
+            public int NewCount {
+                get { return CheckedCount - CollidingCount; }
+            }
+        }
+
         private const string cFormName = "SelectCfodSubDocsForm";
+        /// <summary>
+        /// Set once the list and fDestPersonsIDs are filled; until then there is nothing to count.
+        /// </summary>
+        private bool fDataLoaded;
         /// <summary>
         /// Wraps IntRefreshControls so refreshes can be held off with Suspend/Unsuspend pairs.
         /// </summary>
@@ -160,6 +182,7 @@
                     fDestPersonsIDs.Add(i.PersonID);
                 }
             }
+            fDataLoaded = true;
         }
         #endregion
 
@@ -219,7 +242,15 @@
 			fRefreshing.DoAction();
 		}
 
+		/// <summary>
+		/// Does nothing before the data is loaded, because a refresh may be requested while the form
+		/// is still being built.
+		/// </summary>
 		private void IntRefreshControls() {
+            if (!fDataLoaded) {
+                return;
+            }
+            RefreshSelectedInfo();
 		}
 
         /// <summary>
@@ -233,16 +264,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the form may close with nothing to copy: asks the user to confirm an
+        /// empty copy or refuses, depending on AllowEmptySubDocsList.
+        /// </summary>
+        /// <param name="aQuestion">вопрос, если пустой список допустим</param>
+        /// <param name="aError">сообщение, если пустой список недопустим</param>
+        private bool ConfirmEmptyList(string aQuestion, string aError) {
+            if (fOptions.AllowEmptySubDocsList) {
+                return OiDialogs.YesNoMsgBox(aQuestion,this.Text,System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            }
+            OiDialogs.ErrorMsgBox(aError, this.Text);
+            return false;
+        }
+
         private bool ValidateForm() {
-            // With nothing checked, the dialog either asks the user to confirm an empty copy or
-            // refuses, depending on AllowEmptySubDocsList.
             if (theList.CheckedCount() == 0) {
-                if (fOptions.AllowEmptySubDocsList) {
-                    if (!OiDialogs.YesNoMsgBox("Не отмечено ни одного сведения для копирования. Продолжать?",this.Text,System.Windows.Forms.MessageBoxDefaultButton.Button1)) {
-                        return false;
-                    }
-                } else {
-                    OiDialogs.ErrorMsgBox("Необходимо отметить сведения для копирования.", this.Text);
+                if (!ConfirmEmptyList(
+                    "Не отмечено ни одного сведения для копирования. Продолжать?",
+                    "Необходимо отметить сведения для копирования.")) {
                     return false;
                 }
             }
@@ -253,28 +293,30 @@
         }
 
         /// <summary>
-        /// Returns false when the user chooses to go back. The scan stops at the first checked item
-        /// whose person is already in the destination.
+        /// Returns false when the user chooses to go back, or when skipping the persons already
+        /// present would leave nothing to copy and that is refused or not confirmed.
         /// </summary>
         private bool CheckForCollisions() {
-            var lHasCollisions = false;
-            foreach (var i in theList.GetCheckedItems()) {
-                if (i.PersonID.NotEmpty() && fDestPersonsIDs.Contains(i.PersonID)) {
-                    lHasCollisions = true;
-                    break;
-                }
-            }
-            if (lHasCollisions) {
-                // The "add" option is disabled unless AllowSubDocsDuplication is set, and Replace
-                // is preselected.
+            // The form may have stayed open after an earlier decision, and the selection may have
+            // changed since then.
+            fCollisionDecision = EnCollisionDecision.Cancel;
+            var lSummary = GetSelectionSummary();
+            if (lSummary.CollidingCount > 0) {
+                // The "add" option is disabled unless AllowSubDocsDuplication is set, the "skip"
+                // option is disabled if it would leave an empty list that is not allowed, and
+                // Replace is preselected.
+                var lCanSkip = lSummary.NewCount > 0 || fOptions.AllowEmptySubDocsList;
                 var form = MultiChoiceDialog.Execute(new MultiChoiceDialog.Options() {
                     FormCaption = this.Text,
-                    Title = "Сведения о некоторых выбранных сотрудниках уже имеются в текущем документе.",
+                    Title = "Сведения о некоторых выбранных сотрудниках уже имеются в текущем документе. " +
+                        "Отмечено сведений: " + lSummary.CheckedCount.ToString() +
+                        ", из них по таким сотрудникам: " + lSummary.CollidingCount.ToString() +
+                        " (сотрудников: " + lSummary.CollidingPersonsCount.ToString() + ").",
                     PersistentName = "SelectCfodSubDocsCollisionsForm",
                     Items = new List<MultiChoiceDialog.ChoiceItem>() {
                         new MultiChoiceDialog.ChoiceItem() { Title = "Заменить имеющиеся сведения копируемыми", Value = 1 },
                         new MultiChoiceDialog.ChoiceItem() { Title = "Добавить копируемые сведения к имеющимся", Value = 2,Enabled = fOptions.AllowSubDocsDuplication },
-                        new MultiChoiceDialog.ChoiceItem() { Title = "Не копировать такие сведения", Value = 3 },
+                        new MultiChoiceDialog.ChoiceItem() { Title = "Не копировать такие сведения (останется для копирования: " + lSummary.NewCount.ToString() + ")", Value = 3, Enabled = lCanSkip },
                         new MultiChoiceDialog.ChoiceItem() { Title = "Вернуться к выбору сведений", Value = 0 }
                     },
                     CancelValue = 0,
@@ -286,19 +328,49 @@
                     return false;
                 } else {
                     fCollisionDecision = (EnCollisionDecision)form;
+                    // Skipping everything that was checked is the same as checking nothing, so the
+                    // same rule applies.
+                    if (fCollisionDecision == EnCollisionDecision.DeleteCollisions && lSummary.NewCount == 0) {
+                        return ConfirmEmptyList(
+                            "Сведения по всем отмеченным сотрудникам уже имеются в текущем документе, копировать будет нечего. Продолжать?",
+                            "Сведения по всем отмеченным сотрудникам уже имеются в текущем документе, копировать будет нечего.");
+                    }
                     return true;
                 }
             } else {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Counts the checked items against fDestPersonsIDs. Items without a person ID count as new.
+        /// </summary>
+        private SelectionSummary GetSelectionSummary() {
+            var lSummary = new SelectionSummary();
+            // One person may have several checked sub-documents.
+            var lPersonsIDs = new HashSet<Guid>();
+            foreach (var i in theList.GetCheckedItems()) {
+                lSummary.CheckedCount++;
+                if (i.PersonID.NotEmpty() && fDestPersonsIDs.Contains(i.PersonID)) {
+                    lSummary.CollidingCount++;
+                    lPersonsIDs.Add(i.PersonID);
+                }
+            }
+            lSummary.CollidingPersonsCount = lPersonsIDs.Count;
+            return lSummary;
         }
 
         private void RefreshSelectedInfo() {
             var lTotalCount = theList.AllCount();
             var lSelCount = theList.CheckedCount();
+            var lCollidingCount = GetSelectionSummary().CollidingCount;
             // The text uses <b> and <br> tags, which render because theSelInfo has AllowHtmlString
             // enabled.
-            theSelInfo.Text = "Всего сведений: <b>" + lTotalCount.ToString() + "</b><br>Помечено сведений: <b>" + lSelCount.ToString() + "</b>";
+            var lText = "Всего сведений: <b>" + lTotalCount.ToString() + "</b><br>Помечено сведений: <b>" + lSelCount.ToString() + "</b>";
+            if (lCollidingCount > 0) {
+                lText += " (уже имеются: <b>" + lCollidingCount.ToString() + "</b>)";
+            }
+            theSelInfo.Text = lText;
         }
 
         private string GetRemark(ISubDocExItem aItem) {
@@ -319,29 +391,40 @@
         /// Keeps the total and checked counts current after every check change.
         /// </summary>
         private void theList_OnCheckedChanged(object sender, EventArgs e) {
-            RefreshSelectedInfo();
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Runs an action that may change many checks at once and refreshes the counts a single time
+        /// afterwards, since every refresh walks all checked items.
+        /// </summary>
+        private void CheckInBulk(Action aCheck) {
+            fRefreshing.Suspend();
+            aCheck();
+            fRefreshing.Unsuspend();
+            RefreshControls();
         }
 
         /// <summary>
         /// Checks the rows currently highlighted in the list; the next handler unchecks them.
         /// </summary>
         private void theCheckSelected_Click(object sender, EventArgs e) {
-            theList.CheckSelected(true);
+            CheckInBulk(() => { theList.CheckSelected(true); });
         }
 
         private void theUncheckSelected_Click(object sender, EventArgs e) {
-            theList.CheckSelected(false);
+            CheckInBulk(() => { theList.CheckSelected(false); });
         }
 
         /// <summary>
         /// Checks every row in the list; the next handler unchecks them all.
         /// </summary>
         private void theCheckAll_Click(object sender, EventArgs e) {
-            theList.CheckAll(true);
+            CheckInBulk(() => { theList.CheckAll(true); });
         }
 
         private void theUncheckAll_Click(object sender, EventArgs e) {
-            theList.CheckAll(false);
+            CheckInBulk(() => { theList.CheckAll(false); });
         }
     }
 }
